Once a round ends there is no way to put the characters, levers and buttons back to their resting animation. Every win, lose, push and sudden-death flag stays set, so starting another round without reloading the scene mixes old poses with new ones. The game needs a way to return every character and control to idle before a new round.

Every method in this class except `SuddenDeathPlayers` only turns animator flags on. `Pose_Win_Lose` sets `isWin` or `isLose` to true, and its own comment admits it never sets them false. `PushAnyButton` sets `isPushR` or `isPushL` on the avatar and `isLeverButton` or `isLever` on the button or lever, and nothing here ever clears them. `SuddenDeathPlayers` is the only method that writes both values, pairing `isIdle` with `isSD`. If the animator controllers lean on these bools, which is probably the case, a finished round leaves every avatar stuck in its win or lose pose and the levers stuck mid-push.

Here is an example with four players. After `Pose_Win_Lose(1, 4)`, player 1 has `isWin` true and players 0, 2 and 3 have `isLose` true. If a second round ends with `Pose_Win_Lose(2, 4)`, player 1 gets `isLose` true while `isWin` is still true, and player 2 ends up with both flags too. Which pose plays then depends on transition order in the controller. With a reset between rounds, every flag is false after the first round, and the second call leaves player 2 with only `isWin` and player 1 with only `isLose`.

The reset belongs in this class because it already owns the key constants and the three animator arrays. The other choice is to let the game manager call `SuddenDeathPlayers` with an all-false array and hope that counts as a reset. That clears only the idle and sudden-death pair, and it leaves win, lose, push and all lever and button flags alone. So I will add one public method that walks `chrAnim`, `leverAnim` and `buttonAnim` over their own lengths. It sets every flag this class writes to false and sets `isIdle` back to true. That matches the state `SuddenDeathPlayers` produces for a player who is not in sudden death. Looping over each array's own length, instead of a player count, means the method cannot index past an array when the lever or button lists are shorter than the avatars.

For edge cases: like every other method here, the reset only works after `ChrAnim_Setup`, because the arrays are null until then. I will state that in its summary rather than add a guard, to match the rest of the file. It assumes every object has an Animator, as the setup summary already requires. Nothing existing changes behaviour. Current callers keep calling the same methods and get the same flags, and the reset only takes effect where the game manager chooses to call it. The comment in `Pose_Win_Lose` that says flags are only set to true stays accurate. I will extend it to point at the reset so the next reader knows how the win and lose flags get cleared.

A test should run `PushAnyButton(0, true)`, `PushAnyButton(1, false)` and `Pose_Win_Lose(0, 4)` and then call the reset. It should then assert that every avatar reports `isWin`, `isLose`, `isPushR`, `isPushL` and `isSD` false and `isIdle` true, and that every lever and button reports its flag false.

@@ -96,6 +96,7 @@
     public void Pose_Win_Lose(int winPL, int plnum)
     {
         // This only sets flags to true. A winPL outside 0 to plnum-1 marks every player as losing.
+        // Call ResetAllAnimations before the next round so old win/lose flags do not linger.
         for(int i = 0; i < plnum; ++i)
         {
             if(i == winPL)
@@ -107,6 +108,33 @@
         }
     }
 
+    /// <summary>
+    /// 全員を待機状態に戻す
+    /// Clears every flag this class sets so a new round starts from idle. Requires ChrAnim_Setup first.
+    /// </summary>
+    public void ResetAllAnimations()
+    {
+        for(int i = 0; i < chrAnim.Length; ++i)
+        {
+            chrAnim[i].SetBool(key_isWin, false);
+            chrAnim[i].SetBool(key_isLose, false);
+            chrAnim[i].SetBool(key_isPushR, false);
+            chrAnim[i].SetBool(key_isPuchL, false);
+            chrAnim[i].SetBool(key_isSuddenDeath, false);
+            chrAnim[i].SetBool(key_isIdle, true);
+        }
+
+        for(int i = 0; i < leverAnim.Length; ++i)
+        {
+            leverAnim[i].SetBool(key_isLever, false);
+        }
+
+        for(int i = 0; i < buttonAnim.Length; ++i)
+        {
+            buttonAnim[i].SetBool(key_isLeverButton, false);
+        }
+    }
+
     public void AnimTest()
     {
 
